The flash map is only a bare dictionary, so every caller has to work out the layout on its own. A lookup fails unless the file name matches exactly in case and has no directory part. Nothing tells whether an image is too large for its region, or which region a given address belongs to. Nothing lists the regions in address order or checks that they do not overlap. The zero size given for the bootloader has no stated meaning. I want these questions answered next to the table, without changing the table's values or its existing dictionary behaviour.

Today the flash layout lives in `FlashAddresses`, a public `Dictionary<string, FlashAddress>` with the default comparer. Each entry pairs a file name with a `FlashAddress` that carries only `Address` and `Size`. The constructor's doc comment already works out region ends by hand and warns that "a lookup needs the exact spelling and case". It also notes that the entries are not in address order. Those remarks describe exactly what the code leaves to its users. Anyone who wants to place an image has to index the dictionary, add `Address` and `Size` themselves, and do any sorting or range checks on their own.

The example program probably looks a file up in this table and then sends `flash.Address` together with the file's length to `RequestDownloadAsync`. Nothing compares that length against `Size`. A cpu1.bin one byte larger than 0x96000 would be sent as requested, and the problem would only show up on the device, if at all. A name taken from a file dialog, with a directory or different casing, makes the indexer throw `KeyNotFoundException` even though the intended entry plainly exists.

The fix belongs here because the table is the single source of the layout. I add `System.IO` to the usings for `Path.GetFileName`. On `ProtocolConstants` I add a name lookup `TryGetFlashAddress`, a throwing variant `GetFlashAddress`, a reverse lookup `TryFindRegion` from an address, a sorted view `GetFlashLayout`, and a consistency check `FindOverlappingRegions`. On `FlashAddress` I add `End`, `IsBounded`, two `Contains` overloads, `Overlaps` and `Fits`. Callers can then ask the region itself instead of redoing the arithmetic.

I considered giving the dictionary a `StringComparer.OrdinalIgnoreCase` comparer. That would change what `ContainsKey` and the indexer answer for code that exists today. That code may depend on exact matching. So the dictionary stays as it is, with its default comparer. The tolerant matching lives only in the new lookup. It trims the input, keeps only the file-name part, tries an exact `TryGetValue` first, and then falls back to a case-insensitive scan with `StringComparison.OrdinalIgnoreCase`. Null or whitespace input returns false instead of throwing. `GetFlashAddress` wraps this and throws `KeyNotFoundException`, the same exception type the indexer throws, so switching to it does not change how callers handle the error.

The zero size on bootloader.bin needs a defined meaning before any range helper can be correct. I read it as "the table gives no length" and expose that as `IsBounded => Size != 0`. `Fits` treats an unbounded region as accepting any non-negative length, because there is no limit to enforce. `Contains` and `Overlaps` treat it as empty, because it has no extent to intersect. Any other reading would either reject every bootloader image or let the bootloader's start address claim some arbitrary span of flash.

`End` is `(ulong)Address + Size`. No current entry comes close to wrapping a `uint`, since Texture.acf ends at 0x8100000 + 0xF00000 = 0x9000000. Still, a 64-bit end means a later entry near the top of the address space cannot silently wrap. It also keeps the comparisons in `Contains(uint, uint)` honest when a caller passes a large length. Every range is half-open: an address is inside when it is at least `Address` and strictly below `End`. That matches the arithmetic the existing doc comment uses, "cpu1.bin spans 0x8040000 to 0x8040000 + 0x96000 = 0x80D6000".

Some examples with the current values. `TryFindRegion(0x80F7800)` finds upg_cfg.bin, whose range is [0x80F7000, 0x80F8000). `TryFindRegion(0x80D6000)` finds nothing, because that address is cpu1.bin's exclusive end and no other entry covers it. `TryFindRegion(0x83C0000)` returns Texture.acf, not bootloader.bin. The bootloader's start lies inside Texture.acf's [0x8100000, 0x9000000), and the bootloader itself, being unbounded, never matches. For sizes, cpu1.bin's `Fits(0x96000)` is true and `Fits(0x96001)` is false, while bootloader.bin's `Fits(0x200000)` is true.

For names, `FlashAddresses["texture.acf"]` throws today and still will. `TryGetFlashAddress("texture.acf", out var r)` returns true with `r.Address == 0x8100000`. `TryGetFlashAddress(Path.Combine("out", "Texture.acf"), ...)` also succeeds. `TryGetFlashAddress("missing.bin", ...)` returns false and leaves `r` at its default.

`GetFlashLayout` copies the dictionary entries into a `List<KeyValuePair<string, FlashAddress>>` and sorts them by `Address`. The copy is sorted, not the dictionary, so the shared static table is never reordered and callers enumerating `FlashAddresses` see what they see today. For the current table the order starts cpu1.bin, upg_cfg.bin, cpu0_config.bin and ends Texture.acf, bootloader.bin. `List.Sort` is not stable, but no two entries share an address, so the order is well defined.

`FindOverlappingRegions` compares every pair of bounded regions with `Overlaps`, which is the usual test `Address < other.End && other.Address < End`. With half-open ranges, regions that merely touch are not reported. product.bin ends at 0x8100000 exactly where Texture.acf begins, and upg_cfg.bin ends at 0x80F8000 where cpu0_config.bin begins. On the table as it stands the result is therefore an empty list. Because unbounded entries are skipped, the bootloader's start falling inside Texture.acf is not reported as an overlap. That is a consequence of the zero-size reading, not a judgment on the layout, and a test should record it explicitly so nobody mistakes it for an oversight.

I keep the pair type as `Tuple<string, string>` so the method needs nothing beyond `System`, which the file already imports. The quadratic scan is irrelevant at nine entries. `TryFindRegion` returns the first containing entry in dictionary enumeration order. With no bounded overlaps, at most one entry can match, so that order never decides the answer.

The comments change in four places. The table gets a doc summary saying its keys are case-sensitive and pointing to the tolerant lookup. The `Size` remark now says what 0 means. The constructor's worked example no longer tells the reader that every lookup needs exact case: it limits that to indexing the dictionary and mentions that `GetFlashLayout` gives address order. The struct summary also notes the zero-size convention. Every other constant, the dictionary contents and the `FlashAddress` constructor signature stay the same. The request classes, the response-type switch and the stand-in device keep compiling and behaving as before.

Tests should cover the following. The exact, case-differing, path-qualified, null and unknown name lookups. The half-open boundaries of `Contains`, at `Address`, at `End - 1` and at `End`. The `Contains(address, length)` overload rejecting a range that runs one byte past `End`, and rejecting any range for bootloader.bin. `Fits` at exactly `Size`, at `Size + 1`, for a negative length, and for the unbounded bootloader. `GetFlashLayout` returning nine entries in strictly ascending address order. `FindOverlappingRegions` returning an empty list for the shipped table. `TryFindRegion(0x83C0000)` yielding Texture.acf.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DeviceCommunicationLibrary
 {
@@ -176,7 +177,10 @@
         /// </summary>
         public const byte FUNC_SET_ARRAY_REG = 0x07;
 
-        // Flash地址映射表
+        /// <summary>
+        /// Flash地址映射表：键为文件名（区分大小写），值为起始地址和区域长度。
+        /// 按文件名查找可使用 <see cref="TryGetFlashAddress"/>，它忽略大小写和目录部分。
+        /// </summary>
         public static readonly Dictionary<string, FlashAddress> FlashAddresses = new Dictionary<string, FlashAddress>
         {
             { "cpu1.bin", new FlashAddress(0x8040000, 0x96000) },
@@ -189,10 +193,110 @@
             { "upg_cfg.bin", new FlashAddress(0x80F7000, 0x1000) },
             { "bootloader.bin", new FlashAddress(0x83C0000, 0x0) }
         };
+
+        /// <summary>
+        /// 按文件名查找Flash区域。先精确匹配，再忽略大小写匹配；传入带目录的路径时只取文件名部分。
+        /// </summary>
+        /// <param name="fileName">文件名或文件路径</param>
+        /// <param name="flashAddress">找到的Flash区域</param>
+        /// <returns>是否找到</returns>
+        public static bool TryGetFlashAddress(string fileName, out FlashAddress flashAddress)
+        {
+            flashAddress = default(FlashAddress);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileName(fileName.Trim());
+            if (FlashAddresses.TryGetValue(name, out flashAddress))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, FlashAddress> entry in FlashAddresses)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    flashAddress = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按文件名获取Flash区域，找不到时抛出 <see cref="KeyNotFoundException"/>。
+        /// </summary>
+        /// <param name="fileName">文件名或文件路径</param>
+        public static FlashAddress GetFlashAddress(string fileName)
+        {
+            if (!TryGetFlashAddress(fileName, out FlashAddress flashAddress))
+            {
+                throw new KeyNotFoundException($"未找到文件 \"{fileName}\" 对应的Flash地址");
+            }
+            return flashAddress;
+        }
+
+        /// <summary>
+        /// 查找包含指定地址的Flash区域。长度为0的区域不参与匹配。
+        /// </summary>
+        /// <param name="address">Flash地址</param>
+        /// <param name="fileName">区域对应的文件名</param>
+        /// <param name="flashAddress">找到的Flash区域</param>
+        /// <returns>是否找到</returns>
+        public static bool TryFindRegion(uint address, out string fileName, out FlashAddress flashAddress)
+        {
+            foreach (KeyValuePair<string, FlashAddress> entry in FlashAddresses)
+            {
+                if (entry.Value.Contains(address))
+                {
+                    fileName = entry.Key;
+                    flashAddress = entry.Value;
+                    return true;
+                }
+            }
+
+            fileName = null;
+            flashAddress = default(FlashAddress);
+            return false;
+        }
+
+        /// <summary>
+        /// 按起始地址升序返回Flash布局（副本，不修改映射表）。
+        /// </summary>
+        public static List<KeyValuePair<string, FlashAddress>> GetFlashLayout()
+        {
+            var layout = new List<KeyValuePair<string, FlashAddress>>(FlashAddresses);
+            layout.Sort((a, b) => a.Value.Address.CompareTo(b.Value.Address));
+            return layout;
+        }
+
+        /// <summary>
+        /// 检查映射表中有长度的区域之间是否重叠，返回重叠的文件名对。相邻区域不算重叠。
+        /// </summary>
+        public static List<Tuple<string, string>> FindOverlappingRegions()
+        {
+            var overlaps = new List<Tuple<string, string>>();
+            var layout = GetFlashLayout();
+            for (int i = 0; i < layout.Count; i++)
+            {
+                for (int j = i + 1; j < layout.Count; j++)
+                {
+                    if (layout[i].Value.Overlaps(layout[j].Value))
+                    {
+                        overlaps.Add(Tuple.Create(layout[i].Key, layout[j].Key));
+                    }
+                }
+            }
+            return overlaps;
+        }
     }
 
     /// <summary>
     /// Flash地址和大小的结构体
+    /// Size为0表示映射表未给出区域长度
     /// </summary>
     public struct FlashAddress
     {
@@ -201,14 +305,27 @@
         /// </summary>
         public uint Address { get; }
         /// <summary>
-        /// Region length in bytes; bootloader.bin is listed with 0.
+        /// Region length in bytes; bootloader.bin is listed with 0, meaning the table gives no
+        /// length: such a region accepts any image in Fits and is empty for Contains and Overlaps.
         /// </summary>
         public uint Size { get; }
 
         /// <summary>
+        /// True when the table gives the region a length, i.e. Size is not 0.
+        /// </summary>
+        public bool IsBounded => Size != 0;
+
+        /// <summary>
+        /// First address past the region, computed in 64 bits so it cannot wrap.
+        /// </summary>
+        public ulong End => (ulong)Address + Size;
+
+        /// <summary>
         /// Worked example: cpu1.bin spans 0x8040000 to 0x8040000 + 0x96000 = 0x80D6000, below
-        /// cpu0_config.bin at 0x80F8000. The table keys are file names, so a lookup needs the exact
-        /// spelling and case, such as "Texture.acf". Entries are not in address order: upg_cfg.bin
+        /// cpu0_config.bin at 0x80F8000, which is what End gives. The table keys are file names, so
+        /// indexing the dictionary needs the exact spelling and case, such as "Texture.acf", while
+        /// ProtocolConstants.TryGetFlashAddress also accepts other casing or a path. Entries are not
+        /// in address order (ProtocolConstants.GetFlashLayout sorts them): upg_cfg.bin
         /// at 0x80F7000 sits just under cpu0_config.bin. Texture.acf starts at 0x8100000, right
         /// after product.bin's block ends at 0x80FF000 + 0x1000, and runs 0xF00000 bytes.
         /// </summary>
@@ -217,5 +334,46 @@
             Address = address;
             Size = size;
         }
+
+        /// <summary>
+        /// Whether the address lies in [Address, End). Always false for a region with Size 0.
+        /// </summary>
+        public bool Contains(uint address)
+        {
+            return address >= Address && address < End;
+        }
+
+        /// <summary>
+        /// Whether the whole range [address, address + length) lies inside this region.
+        /// Always false for a region with Size 0.
+        /// </summary>
+        public bool Contains(uint address, uint length)
+        {
+            return IsBounded && address >= Address && (ulong)address + length <= End;
+        }
+
+        /// <summary>
+        /// Whether two bounded regions share at least one address. Touching regions do not overlap.
+        /// </summary>
+        public bool Overlaps(FlashAddress other)
+        {
+            if (!IsBounded || !other.IsBounded)
+            {
+                return false;
+            }
+            return Address < other.End && other.Address < End;
+        }
+
+        /// <summary>
+        /// Whether an image of the given length fits in the region. A region with Size 0 has no limit.
+        /// </summary>
+        public bool Fits(long length)
+        {
+            if (length < 0)
+            {
+                return false;
+            }
+            return !IsBounded || (ulong)length <= Size;
+        }
     }
 }
